The test helper that fills a class gives every student the same score string, so a test cannot build a class whose students have different scores, for example to check averages, ranking or how a failing student is shown. A test should be able to list one score per student and get one student per score, each with its own score, while the existing uniform form keeps working exactly as today.

Today AddStudents takes a count and one score string. It inserts students SV001 up to the count through clsProcessStudent.InsertInfo. It then walks every student that clsLoadTree.LoadSinhVien returns and writes the same DiemThanhPhan to each one whose idLMH matches the class, through clsStudentPoint.UpdateStudentPoint. Every caller uses this uniform form, with strings like "6-8-0" or "5-7-0". Nothing in the helper lets students in one class differ. A test that needs mixed scores would have to patch rows afterwards with raw Sql against the score table, and so bypass the data layer the helper exists to exercise.

I want an overload that takes the class id and then one score per student as params. The first score goes to SV001, the second to SV002, and so on. I do not change the existing method's behaviour. It still updates every student of the class, including ones added by an earlier call, and tests may depend on that. A call such as AddStudents(id, 2, "6-8-0") still binds to the (int, int, string) form, because 2 is not a string and so the params overload does not apply. I considered letting the uniform method delegate to the new one with a repeated array. That would stop it from rewriting earlier students of the class, which is a visible change for callers, so I keep the two score passes separate.

So the two methods do not drift apart, I move the construction of a student into a private NewStudent(idlmh, i), along with the comment that explains the code, name and birth date. The code string itself comes from a small Code(i) helper. The new overload then matches students read back by maSinhVien against Code(i) and gives each its own score. This probably relies on the stored code coming back exactly as inserted, which a plain string column does. A student of the class with any other code keeps its scores. If an earlier call already put SV001 in the same class, both rows carry that code and both get the first score. That is the same overlap the uniform form already has, since it restarts at SV001 on every call.

Here are two examples. AddStudents(7, 2, "6-8-0") behaves as before: it inserts SV001 and SV002 in class 7, and every student of class 7 ends with "6-8-0". AddStudents(7, "6-8-0", "2-3-0", "9-9-0") inserts SV001, SV002 and SV003. SV001 gets "6-8-0", SV002 gets "2-3-0" and SV003 gets "9-9-0", and any student of class 7 with another code keeps its scores. With no scores at all, the overload inserts nothing and updates nothing.

A test should fill a fresh class after Reset with three different scores and read them back, checking that each code carries its own score. A second test should call the uniform form again and confirm that every student of the class shares the one score as before.

@@ -75,20 +75,9 @@
             clsProcessStudent ps = new clsProcessStudent();
             for (int i = 1; i <= n; i++)
             {
-                // For i = 3 this gives the code SV003, a name ending in C003 and a birth date of 4
-                // March 2004; the letter wraps after 26 students, and the day i % 28 + 1 stays
-                // within 1 to 28, which is always valid in March.
-                SinhVienObject sv = new SinhVienObject
-                {
-                    maSinhVien = "SV" + i.ToString("000"),
-                    TenSinhVien = "Nguyễn Văn " + (char)('A' + (i - 1) % 26) + i.ToString("000"),
-                    NgaySinh = new DateTime(2004, 3, i % 28 + 1),
-                    LopQuanLy = "K68",
-                    idLMH = idlmh
-                };
                 // InsertInfo must report one row for each student, or the test fails at this
                 // point.
-                Assert.Equal(1, ps.InsertInfo(sv));
+                Assert.Equal(1, ps.InsertInfo(NewStudent(idlmh, i)));
             }
             // Scores are set in a second pass over all students read back from the database, and
             // only those in this class are updated.
@@ -99,5 +88,46 @@
                     new clsStudentPoint().UpdateStudentPoint(sv);
                 }
         }
+
+        /// <summary>
+        /// Adds one student per score to a class through the data layer: the first score goes to
+        /// SV001, the second to SV002 and so on.
+        /// </summary>
+        public static void AddStudents(int idlmh, params string[] diem)
+        {
+            clsProcessStudent ps = new clsProcessStudent();
+            for (int i = 1; i <= diem.Length; i++)
+                Assert.Equal(1, ps.InsertInfo(NewStudent(idlmh, i)));
+            // Students of this class are matched to their score by code; any other student
+            // already in the class keeps its scores.
+            foreach (SinhVienObject sv in new Project_AutoPoint.DataAccess.LoadMain.LoadTree.clsLoadTree().LoadSinhVien())
+                if (sv.idLMH == idlmh)
+                    for (int i = 1; i <= diem.Length; i++)
+                        if (sv.maSinhVien == Code(i))
+                        {
+                            sv.DiemThanhPhan = diem[i - 1];
+                            new clsStudentPoint().UpdateStudentPoint(sv);
+                        }
+        }
+
+        private static string Code(int i)
+        {
+            return "SV" + i.ToString("000");
+        }
+
+        private static SinhVienObject NewStudent(int idlmh, int i)
+        {
+            // For i = 3 this gives the code SV003, a name ending in C003 and a birth date of 4
+            // March 2004; the letter wraps after 26 students, and the day i % 28 + 1 stays
+            // within 1 to 28, which is always valid in March.
+            return new SinhVienObject
+            {
+                maSinhVien = Code(i),
+                TenSinhVien = "Nguyễn Văn " + (char)('A' + (i - 1) % 26) + i.ToString("000"),
+                NgaySinh = new DateTime(2004, 3, i % 28 + 1),
+                LopQuanLy = "K68",
+                idLMH = idlmh
+            };
+        }
     }
 }
